The quote sign-in window always works on the first service of the broker group it is opened for. When a group holds more than one service, the others cannot be signed in to from this window, and nothing tells the user which service is meant. Let the user choose the service in that case, with the ID field following the choice and the password starting empty. Groups with one service should look and behave as they do now.

QuoteLoginWindowEX receives a whole QuoteListGroupItemEX, whose dict_brokerGroupName_quoteListItem can hold several services, yet it takes Values.FirstOrDefault() and fills the ID box from that one's loginid. The summary on the class says the same: the group's first service. The heading shows only groupItem.brokerGroupName, so with two entries the user has no hint that a second service exists, nor any way to reach it here.

The smallest honest fix is a drop-down in the same window, under the heading and above the ID, shown only when there is something to choose. Opening one window per service would push the problem onto the calling page, which builds this window from a group item and would need a new constructor argument. Preselecting by isDefault is tempting, but it would change which service comes up first and still leave the rest out of reach. So the first entry stays the initial choice, and the constructor keeps its signature.

The labels come from the dictionary keys. The account page stores each service under its own brokerGroupName, so keys are unique within a group and readable to the user; quotename carries no such guarantee. QuoteListItemEX also exposes plain fields, which WPF binding cannot read, while Key on a KeyValuePair is a property and works with DisplayMemberPath. I copy the dictionary into a list once, so the index in the drop-down and the service behind it cannot drift apart if the page refreshes its data while the window is open.

Take a group with entries "A" (loginid "u1") and "B" (loginid "u2"). At present the ID box shows "u1" and B never appears. With the change the window opens on A with "u1" just the same, and picking B assigns B to item, puts "u2" in the ID box and empties the password box. A group holding only "A" gets no drop-down and still shows "u1". An empty group still works: FirstOrDefault() on an empty list of pairs gives a default pair whose Value is null, so item is null as before and the ID box stays blank.

Switching services discards an ID typed for the previous one, which seems right because the ID belongs to the service. The OK handler probably reads item when it is clicked; since the lambda captures the variable rather than its value, reassigning item is then enough, but I should confirm that it takes no earlier copy. The class summary has to change, as it would otherwise still promise the first service only. A test should pin down that one service gives no drop-down, that two give one with the first selected, and that selecting the second changes the ID, clears the password and directs the sign-in to the second service.

@@ -98,14 +98,18 @@
         }
     }
 
-    /// <summary>Signs in to a quote service that needs an ID and password (the group's first service).</summary>
+    /// <summary>
+    /// Signs in to a quote service that needs an ID and password: the group's first service, or
+    /// the one picked in the window when the group has several.
+    /// </summary>
     public class QuoteLoginWindowEX : Window
     {
         public QuoteLoginWindowEX(QuoteListGroupItemEX groupItem)
         {
             TextBox id = new TextBox();
             PasswordBox password = new PasswordBox();
-            QuoteListItemEX item = groupItem.dict_brokerGroupName_quoteListItem.Values.FirstOrDefault();
+            List<KeyValuePair<string, QuoteListItemEX>> services = groupItem.dict_brokerGroupName_quoteListItem.ToList();
+            QuoteListItemEX item = services.FirstOrDefault().Value;
             if (item != null)
             {
                 id.Text = item.loginid;
@@ -121,6 +125,28 @@
             };
             StackPanel panel = new StackPanel { Margin = new Thickness(12) };
             panel.Children.Add(new TextBlock { Text = groupItem.brokerGroupName, FontWeight = FontWeights.Bold });
+            if (services.Count > 1)
+            {
+                ComboBox service = new ComboBox
+                {
+                    ItemsSource = services,
+                    DisplayMemberPath = "Key",
+                    SelectedIndex = 0
+                };
+                // The ID and password belong to one service, so they start over with each choice.
+                service.SelectionChanged += (s, e) =>
+                {
+                    if (service.SelectedIndex < 0)
+                    {
+                        return;
+                    }
+                    item = services[service.SelectedIndex].Value;
+                    id.Text = item.loginid;
+                    password.Clear();
+                };
+                panel.Children.Add(new TextBlock { Text = "Service" });
+                panel.Children.Add(service);
+            }
             panel.Children.Add(new TextBlock { Text = "ID" });
             panel.Children.Add(id);
             panel.Children.Add(new TextBlock { Text = "Password" });
